A context menu too long for its window loses its scroll buttons once it has been scrolled all the way down. The check for whether the menu scrolls looks only at the last item, so as soon as that item is fully in view the menu is treated as one that fits, although its first items are hidden above.

Keep the buttons for as long as either end of the menu is out of view. At the end of the list the up button should be active and the down button inactive, even if blank space remains below the last item. A menu without items has no scroll buttons.

HasScrollButtons answers whether the menu scrolls by taking the rectangle of item count - 1, intersecting it with the client area in screen coordinates and reporting true when the intersection differs from the item. That is a good test while the list stands at its top, because the last item is then the one cut off. It says nothing about the other end.

Once the user scrolls to the end, the last item lies fully inside the client area, the intersection equals the item rectangle, and the property turns false. The menu is still longer than its window; only the hidden part has moved from the bottom to the top. The cause is that one end of the list stands in for the whole of it.

Take twenty items of 24 pixels and a client area from y 212 to 500. Scrolled to the end, the last item spans 476 to 500 and the first spans 20 to 44. The present expression intersects 476 to 500 with the client area, gets the same rectangle back and returns false. With the first item checked too, 20 to 44 lies wholly outside, so the answer becomes true.

At the top of the same list the first item spans 212 to 236 and the last 668 to 692. The last item is outside, so the present code returns true, and so does the new code without needing the first item at all. A menu that fits has both ends inside and stays false. Only the scrolled-to-the-end position changes its answer.

This relies on GetMenuItemRect reporting where an item stands after scrolling. The present comparison with the client area suggests it, but it should be confirmed on a real long menu. If the call ignored scrolling, the first item would always sit at the top of the client area and the additional check would never fire, so the change to HasScrollButtons cannot make matters worse.

I considered remembering that the menu had scrolled once and keeping the buttons from then on. That would add state which goes stale when items are added or removed or when the window is resized, and something would have to reset it. The two item rectangles give the answer fresh each time, which is how the property already works.

Both ends need the same query and the same containment test, so I put those into two small private helpers, GetItemRectInScreen and IsItemInside. The second keeps the present comparison of the intersection with the item. It also keeps a useful accident: if the rectangle cannot be read and stays at zero, the intersection is the zero rectangle as well, so the item counts as inside and no buttons appear because of a failed call.

A menu without items reaches this code with a count of 0, and the present lines then ask for the rectangle of item -1. That probably ends in false only because the query fails and leaves the rectangle empty. With a second query for item 0 I do not want to lean on two failures in a row, so a count of zero or less returns false outright. That also covers a count of -1, which is what the system returns on an error.

Correcting the property brings the enabled-state method into play at the end of the list, where the buttons were probably never considered before. It probes one point at the top of the client area and one half an item height above the bottom. In my example the top probe at 212 hits item 8, so up is enabled, and the bottom probe at 488 hits item 19, so down is disabled. That is the wanted picture, and the probes can stay.

They go wrong when the visible height is not a whole number of items. Let the client area end at 516 while the last item still spans 476 to 500. The bottom probe lands at 504, in blank space, and MenuItemFromPoint should give -1. The present expression compares -1 with 19 and calls down enabled, although nothing is left to scroll to. Fixing only HasScrollButtons would put that misleading button on screen.

So when a probe hits nothing, the rectangle of the item at that end decides. In the blank-space case the last item is inside the client area, so down is disabled. The top probe gets the same rule with item 0. The value to compare with already has a name, IndexNoWhere, so I use it and document that meaning beside the constant.

I thought about dropping the probes and deriving both states from rectangles alone. It would be shorter, but it would change the result when the last item is partly visible: with an item from 490 to 510 and a client bottom of 500, the probe at 490 hits the last item and down is disabled, whereas a rectangle test would enable it. It would also make the state depend entirely on the scrolling behaviour I still want to confirm. Where a probe hits an item, the comparison with 0 or count - 1 stays as it is.

Nothing changes for the menu class that creates these objects: it passes a menu and a window handle and subscribes to DestroyWindow, and none of that is touched. Code that asks HasScrollButtons before painting probably covers both drawing the buttons and refreshing the frame, and it should pick up the corrected answer by itself. The price is one more rectangle query when the last item is inside, which is negligible next to painting.

A test needs a real popup, since everything here comes from the window. It should pin a long menu at the top with only down active, in the middle with both active, and at the end with both buttons present and only up active. The end position is worth repeating with a window height that leaves a gap below the last item. A short menu and an empty one should show no buttons at all.

@@ -172,6 +172,32 @@
             }
         }
 
+        /// <summary>
+        /// Rectangle of one menu item in screen coordinates; stays empty when the system cannot
+        /// supply it.
+        /// </summary>
+        private Rectangle GetItemRectInScreen(IntPtr hMenu, int index)
+        {
+            NativeWindowMethods.RECT rect = new NativeWindowMethods.RECT();
+            NativeWindowMethods.GetMenuItemRect(this.Handle, hMenu, index, ref rect);
+
+            return rect.Rect;
+        }
+
+        /// <summary>
+        /// True when the client rectangle, in screen coordinates, covers the whole item. An item
+        /// whose rectangle is empty because it could not be read counts as inside, so a failed
+        /// query never makes the scroll buttons appear.
+        /// </summary>
+        private bool IsItemInside(IntPtr hMenu, int index, Rectangle clientRect)
+        {
+            Rectangle itemRect = this.GetItemRectInScreen(hMenu, index);
+
+            // With the client bottom at 500 and the item spanning 490 to 510, the intersection
+            // ends at 500 and differs from the item rect, so this is false.
+            return Rectangle.Intersect(clientRect, itemRect) == itemRect;
+        }
+
         // Gets the hmenu for the context menu
         private IntPtr HMenu
         {
@@ -187,7 +213,8 @@
         }
 
         /// <summary>
-        /// True when the last item's rectangle is not fully inside the client area.
+        /// True when the first or the last item's rectangle is not fully inside the client area;
+        /// false for a menu without items.
         /// </summary>
         private bool HasScrollButtons
         {
@@ -195,25 +222,21 @@
             {
                 IntPtr hMenu = this.HMenu;
 
-                bool result = false;
-
-                if (hMenu != IntPtr.Zero)
-                {
-                    int count = NativeWindowMethods.GetMenuItemCount(hMenu);
-
-                    // Gets the rect for the last item in the menu which is either the scroll down button or
-                    // the last menu item if scroll down button is not visible
-                    NativeWindowMethods.RECT rect = new NativeWindowMethods.RECT();
-                    NativeWindowMethods.GetMenuItemRect(this.Handle, hMenu, count - 1, ref rect);
-
-                    // intersection of client area and menu item rect
-                    Rectangle rectInternal = this.ClientRectInScreen;
-                    // With the client bottom at 500 and the last item spanning 490 to 510, the
-                    // intersection ends at 500 and differs from the item rect, so this is true.
-                    result = (Rectangle.Intersect(rectInternal, rect.Rect)) != rect.Rect;
-                }
-
-                return result;
+                if (hMenu == IntPtr.Zero)
+                    return false;
+
+                int count = NativeWindowMethods.GetMenuItemCount(hMenu);
+
+                // 0 for an empty menu, -1 when the count cannot be read
+                if (count <= 0)
+                    return false;
+
+                Rectangle clientRect = this.ClientRectInScreen;
+
+                // The last item is out of view until the menu is scrolled to its end. From then on
+                // only the first item, hidden above the client area, shows that the menu scrolls.
+                return !this.IsItemInside(hMenu, count - 1, clientRect) ||
+                       !this.IsItemInside(hMenu, 0, clientRect);
             }
         }
 
@@ -724,7 +747,9 @@
         /// <summary>
         /// Tests two screen points, one at the top centre of the client area and one half an item
         /// height above its bottom, to see which items are showing there. Up is enabled unless item
-        /// 0 is at the top, and down is enabled unless the last item is at the bottom.
+        /// 0 is at the top, and down is enabled unless the last item is at the bottom. When a point
+        /// hits no item, the button is enabled only if the item at that end of the menu is not
+        /// fully inside the client area.
         /// </summary>
         private void GetScrollButtonsEnabledState(out bool scrollUp, out bool scrollDown)
         {
@@ -742,21 +767,28 @@
             
             int count = NativeWindowMethods.GetMenuItemCount(hMenu);
             
-            NativeWindowMethods.RECT rect = new NativeWindowMethods.RECT();
-
             // The last item's height sets how far above the client bottom the down probe point
             // sits.
-            NativeWindowMethods.GetMenuItemRect(this.Handle, hMenu, count - 1, ref rect);
+            Rectangle lastItemRect = this.GetItemRectInScreen(hMenu, count - 1);
 
             Point scrollDownPoint = new Point(scrollUpPoint.X,
-                                              clientRect.Bottom - rect.Rect.Height / 2);
+                                              clientRect.Bottom - lastItemRect.Height / 2);
 
             // hwnd is zero
             int scrollUpIndex = NativeWindowMethods.MenuItemFromPoint(IntPtr.Zero, hMenu, NativeWindowMethods.POINT.FromPoint(scrollUpPoint));
             int scrollDownIndex = NativeWindowMethods.MenuItemFromPoint(IntPtr.Zero, hMenu, NativeWindowMethods.POINT.FromPoint(scrollDownPoint));
 
-            scrollUp = scrollUpIndex != 0;
-            scrollDown = scrollDownIndex != count - 1;
+            if (scrollUpIndex == IndexNoWhere)
+                scrollUp = !this.IsItemInside(hMenu, 0, clientRect);
+            else
+                scrollUp = scrollUpIndex != 0;
+
+            // At the end of the menu blank space can remain below the last item. The probe point
+            // then hits nothing although there is nothing left to scroll to.
+            if (scrollDownIndex == IndexNoWhere)
+                scrollDown = !this.IsItemInside(hMenu, count - 1, clientRect);
+            else
+                scrollDown = scrollDownIndex != count - 1;
         }
 
         /// <summary>
@@ -805,7 +837,12 @@
         /// </summary>
         private const int IndexScrollButtonUp = -3;
         private const int IndexScrollButtonDown = -4;
+
+        /// <summary>
+        /// No item; also what MenuItemFromPoint returns for a point that hits none.
+        /// </summary>
         private const int IndexNoWhere = -1;
+
         /// <summary>
         /// Read through base.WndProc in the HMenu property.
         /// </summary>
